A looping effect can only be ended abruptly today. Stopping its emission leaves it outside the pool indefinitely, and force-destroying it wipes every particle on screen in one frame. Callers need a way to end any effect softly: no new particles, the existing ones live out their time, then the effect returns to the pool by itself and raises its usual completion event. Fog hiding and game pause must still work while it winds down. The wait needs an upper limit that can be set per effect, five seconds by default. Existing ways of stopping and destroying effects must behave as before.

An effect goes back to the pool through ForceDestroy, which stops the system, rewinds it and clears it. The clear is right for a pooled object, but it makes every particle still on screen vanish at once. For a spell trail or a tornado that is a visible pop, and the only alternative, stopping emission alone, has a problem of its own.

Update only ends effects that do not loop. While the system plays, the elapsed time check sits behind a test that loop is false, and the branch for a system that has stopped by itself or through StopParticles tests the same thing. A looping effect whose emission is stopped therefore matches neither. Its particles die off naturally, but nobody hands the object back, and it keeps its pause and resume subscriptions too.

Take a looping effect whose youngest particle has 0.8 seconds left when the spell ends. If the caller only stops it, the screen is clear after 0.8 seconds, yet the object stays out of the pool for good. If the caller uses ForceDestroy, the object returns immediately, but those 0.8 seconds of particles are lost. Haste, IceBlizzard and Tornado use both StopParticles and ForceDestroy on their effects, probably one right after the other, which gives the second result.

I want a third ending, a public method named ReleaseWhenFinished. It switches emission off and marks the effect as releasing, and Update then waits for the last particle before it calls ForceDestroy. In the example above, the object comes back on the first Update that finds nothing alive, about 0.8 seconds later, with nothing cut off.

I considered making StopParticles itself do this by dropping the loop test in the stopped branch and counting elapsed time for looping systems too. That would change what current callers get: an effect they stop and still hold could go back to the pool behind their back and be handed to someone else. A separate method keeps that transfer of ownership explicit, and its comment tells callers to let go of their reference once they have asked for it.

Ending through ForceDestroy rather than a second cleanup path matters as well. It already resets the system, raises OnParticleAnimCompleted, returns the object and removes the listeners. Reinforcement detaches its own handler from that event, so at least one user relies on it, and a soft ending should look the same to such a listener, only later.

The releasing check has to come first in Update and return early. Consider a non-looping system with a duration of 1.5 seconds that is asked to wind down at 1.4 seconds. If the ordinary path kept running, either the duration check would clear it about 0.1 seconds later, or the stopped branch would clear it on the next frame, depending on what isPlaying reports after a stop. Neither is a soft ending. With the early return, the elapsed time stands still at 1.4 and only the release rules decide.

To know when the effect is empty I ask the engine with IsAlive(true), which includes child systems. Counting particles on the root alone would be wrong for an effect built from several systems, since smoke in a child may well outlast sparks in the root. It also spares me from adding up start lifetimes, which can be random or curve driven.

Waiting without a limit is risky, though. A system with very long-lived particles, or one the engine does not simulate while it is off screen, could keep the object out of the pool almost as badly as today. So there is a serialized limit, five seconds by default, that can be tuned on each prefab. With 12 seconds of life left in the last particle, the effect goes back once five seconds of release time have been counted, and the rest is cleared. A limit of zero means the next unpaused Update ends it.

Pausing needs the most care. OnGameResumed calls Play(true), which turns emission back on, so a tornado winding down when the player pauses would start spinning again afterwards. It now stops emission again straight after Play when the effect is releasing, which leaves the surviving particles moving but creates no new ones. While the system is paused, the release step returns before it adds any time, so a long pause does not use up the limit.

The request can also arrive during a pause. In that case I only set the mark and leave the paused system alone, because calling Stop on it could take it out of the paused state and let its particles move while everything else is frozen. The resume handler does the stop later. A repeated request returns at once, so a caller that asks every frame cannot keep pushing the limit further away.

Fog is the other thing Update looks after, and it currently does so only while the system reports that it is playing. Particles winding down inside the fog must be hidden just like any others, so I move that check unchanged into a small private method and call it from both the playing branch and the release step. Nothing changes in how or when an ordinary effect is hidden.

The mark and its timer are reset in both Start and ForceDestroy, as the elapsed time already is, so a reused object never begins its next run half released. There is one narrow case left. FxManager calls Start directly, and Unity probably calls it once more on a newly created object before its first Update. A release requested in that same first frame would be undone by the second call. Skipping the reset in Start would not help, since the Play call there restarts emission anyway, so I accept this and regard immediate release of a brand new effect as a case for ForceDestroy.

Tests should pin a looping effect that is released, raises the completion event exactly once and returns only after its particles are gone. Beyond that I would cover a non-looping one released just before its duration, a pause and resume in the middle of a release with no new emission, a release requested while paused, the time limit with long-lived particles, and a second request that leaves the timer alone. It is also worth checking that plain StopParticles on a looping effect still leaves it out of the pool, since its callers keep ownership.

@@ -3,8 +3,9 @@
  * fog, and returns its GameObject to the FxManager particle pool once a non-looping run ends.
  * Start begins playback and subscribes to the global pause and resume events, and ForceDestroy
  * resets the system, raises OnParticleAnimCompleted, hands the object back to the pool and
- * unsubscribes. Awake must run before Show, because Show walks the renderer array that Awake
- * collects.
+ * unsubscribes. ReleaseWhenFinished is the soft ending, for looping systems too: emission stops,
+ * the remaining particles live out their time, and Update then calls ForceDestroy. Awake must run
+ * before Show, because Show walks the renderer array that Awake collects.
  */
 using UnityEngine;
 using FrimaEngine;
@@ -19,12 +20,30 @@
     [SerializeField]
     private ParticleSystem m_ParticleSystem;
 
+    /// <summary>
+    /// Longest time, in seconds, that ReleaseWhenFinished waits for the remaining particles. Once
+    /// it is reached the effect goes back to the pool even if some are still alive, so a system
+    /// with very long-lived particles cannot stay out of the pool forever.
+    /// </summary>
+    [SerializeField]
+    private float m_MaxReleaseTime = 5f;
+
     private Renderer[] mRenderer;
     /// <summary>
-    /// Seconds of playback, counted only for non-looping systems. Start and ForceDestroy reset it
-    /// to zero, so a value above zero also means this effect has played since it was last reset.
+    /// Seconds of playback, counted only for non-looping systems and not while releasing. Start
+    /// and ForceDestroy reset it to zero, so a value above zero also means this effect has played
+    /// since it was last reset.
     /// </summary>
     private float mElapsedTime;
+    /// <summary>
+    /// True from ReleaseWhenFinished until ForceDestroy or the next Start. Update then only waits
+    /// for the last particles.
+    /// </summary>
+    private bool mIsReleasing;
+    /// <summary>
+    /// Seconds spent releasing, not counting the time the system is paused.
+    /// </summary>
+    private float mReleaseTime;
     /// <summary>
     /// Mirrors the last Show call, so Update calls Show only when the effect crosses the fog edge.
     /// </summary>
@@ -51,6 +70,8 @@
         // playback and the event subscriptions are set up again for each use.
         m_ParticleSystem.Play(true);
         mElapsedTime = 0f;
+        mIsReleasing = false;
+        mReleaseTime = 0f;
 
         MonoSingleton<EventManager>.Instance.AddListener(EGlobalEvent.OnGamePaused, OnGamePaused);
         MonoSingleton<EventManager>.Instance.AddListener(EGlobalEvent.OnGameResumed, OnGameResumed);
@@ -58,15 +79,16 @@
 
     public void Update()
     {
+        if (mIsReleasing)
+        {
+            // The checks below would cut the remaining particles of a non-looping system short.
+            UpdateRelease();
+            return;
+        }
+
         if (m_ParticleSystem.isPlaying)
         {
-            // DESPAWN IF INSIDE FOG
-            if (MonoSingleton<Battleground>.IsInstantiated &&
-                MonoSingleton<Battleground>.Instance.IsInsideFog(m_ParticleSystem.transform.position))
-            {
-                if (mIsVisible) Show(false);
-            }
-            else if (!mIsVisible) Show(true);
+            UpdateFogVisibility();
 
             if (!m_ParticleSystem.loop)
             {
@@ -80,6 +102,7 @@
         {
             // The system stopped on its own or through StopParticles after it had run, and it is
             // not merely paused. A freshly reset effect, with zero elapsed time, is left alone.
+            // Looping systems never get here; they end through ReleaseWhenFinished or ForceDestroy.
             ForceDestroy();
         }
     }
@@ -90,9 +113,29 @@
         m_ParticleSystem.Stop();
     }
 
+    /// <summary>
+    /// Stops emission but lets the particles already on screen live out their time, then returns
+    /// the effect to the pool through ForceDestroy, which also raises OnParticleAnimCompleted.
+    /// The effect may be reused after that, so callers should drop their reference to it.
+    /// </summary>
+    public void ReleaseWhenFinished()
+    {
+        // A repeated call must not restart the time limit.
+        if (mIsReleasing) return;
+
+        mIsReleasing = true;
+        mReleaseTime = 0f;
+
+        // A paused system is left as it is; OnGameResumed stops its emission later.
+        if (!m_ParticleSystem.isPaused)
+            m_ParticleSystem.Stop(true);
+    }
+
     // force destroy
     public void ForceDestroy()
     {
+        mIsReleasing = false;
+        mReleaseTime = 0f;
         m_ParticleSystem.Stop();
         // Rewinds and clears the system so the next use taken from the pool starts from an empty
         // state.
@@ -131,6 +174,33 @@
     private void OnGameResumed()
     {
         m_ParticleSystem.Play(true);
+
+        // Play turns emission back on, which must stay off while releasing.
+        if (mIsReleasing)
+            m_ParticleSystem.Stop(true);
+    }
+
+    // hide inside the fog, show outside of it
+    private void UpdateFogVisibility()
+    {
+        if (MonoSingleton<Battleground>.IsInstantiated &&
+            MonoSingleton<Battleground>.Instance.IsInsideFog(m_ParticleSystem.transform.position))
+        {
+            if (mIsVisible) Show(false);
+        }
+        else if (!mIsVisible) Show(true);
+    }
+
+    // wait for the last particles, then return to the pool
+    private void UpdateRelease()
+    {
+        if (m_ParticleSystem.isPaused) return;
+
+        UpdateFogVisibility();
+
+        mReleaseTime += Time.deltaTime;
+        if (!m_ParticleSystem.IsAlive(true) || mReleaseTime >= m_MaxReleaseTime)
+            ForceDestroy();
     }
 
     // show particle
